Opening a package always tries to take write access to the file. If the user only wants to look at a package, print from it, or open one that a colleague may still edit, they cannot say so. The file is locked for writing and its read-only attribute is cleared. Read-only mode only happens when Windows refuses write access. The open dialog should offer the usual "Open as read-only" box. When the user ticks it, the chosen package should be locked for reading only, marked as not saveable, and left with its attributes untouched.

Today WybierzPlikDoOtwarcia builds a Windows Forms OpenFileDialog with the package filter and a pre-filled folder, and returns only the chosen path. ZablokujPlik then decides how to lock that path. If the shared locker has no stream for it yet, it opens a FileStream with FileAccess.ReadWrite and FileShare.Read, sets _plikOtwartyDoZapisu to true and strips FileAttributes.ReadOnly from the file. Only when that open throws UnauthorizedAccessException does the catch fall back to a read-only stream and set _plikOtwartyDoZapisu to false. Whether a package is saveable therefore depends on the OS alone, never on the user.

I see two consequences. First, a user who only wants to view a package still takes write access, and that blocks other processes from writing it while the locker holds the stream. Second, the ReadOnly attribute is cleared on every successful open, even when the user never meant to change the file. The dialog class already has the standard control for this intent: ShowReadOnly shows the checkbox and ReadOnlyChecked reports it. So the feature fits the file's own job of choosing and locking package files.

The dialog method returns a string, and OpenPackage probably assigns it straight to openParams.Sciezka. I want to keep that signature. The choice therefore has to travel through a private field. I store the path that was picked with the box ticked, not a bare boolean. ZablokujPlik is also called from SprawdzPlik and directly from OpenPackage, with openParams.OpeningFromCloud as the second argument. A lone flag could wrongly make a later cloud or programmatic open read-only. A path only matches the file the user actually picked. The field is reset to null at the start of each dialog call, so an earlier tick never carries into a new pick or a cancelled one. A small helper compares the stored path with the path being locked, ignoring case the way Windows paths do. On a match it clears the field, so the request is used once.

In ZablokujPlik the new branch sits inside the existing strumien == null check. If the locker already holds a stream, nothing is reopened, exactly as now. When the helper reports a read-only request, the file is opened with FileAccess.Read and FileShare.Read, matching the existing fallback in the catch. _plikOtwartyDoZapisu becomes false and File.SetAttributes is skipped. Otherwise the current three lines run unchanged. The cloud info locking block after the first try is untouched, so with zablokujInformacjeChmury set the temporary cloud info file is still locked read-write. That file belongs to the temporary directory, not to the user's package.

Some edge cases. If the read-only open itself throws UnauthorizedAccessException, the catch performs the same read-only open, so the behaviour matches today's fallback. Cancelling the dialog or getting an empty name returns string.Empty with the field already null. The probe in CzyPlikUzywany still opens with ReadWrite and FileShare.None, so a package held by another process is still reported as in use. The question in SprawdzPlik is still asked. Setting ShowReadOnly may make Windows Forms fall back to the older dialog style. That is acceptable for a simple open prompt.

As an example, take C:\Druki\plan.oxd with the ReadOnly attribute set and the box ticked. Today the ReadWrite open is denied and the catch locks it read-only, so _plikOtwartyDoZapisu is false. With the change the result is the same, but it comes through the explicit branch. Now take the same file without the attribute and with the box ticked. Today it is locked ReadWrite, _plikOtwartyDoZapisu is true and the attribute is rewritten. With the change it is locked for Read, _plikOtwartyDoZapisu is false and File.SetAttributes never runs. With the box unticked, both files behave exactly as they do now.

The header comment claims a file is locked read-write whenever the OS allows. That stops being true, so I reword it to mention the user's request. The comment above the dialog's return also needs a line explaining why the picked path may be remembered.

A test should pin down four things. A path registered as read-only is locked with read access and leaves _plikOtwartyDoZapisu false. A different path passed to ZablokujPlik afterwards is still locked read-write. The request is gone after one use. A cancelled dialog leaves no request behind.

@@ -2,7 +2,8 @@
  * Handles opening package files in the main window: picking a file, checking its extension,
  * whether another process holds it and the minimum application version the package needs, then
  * locking it and recording it as recently opened. A file is locked through the shared file locker
- * instance, read-write when the OS allows and read-only otherwise, and _plikOtwartyDoZapisu
+ * instance, read-only when the user ticked "Open as read-only" in the open dialog, otherwise
+ * read-write when the OS allows and read-only when it does not, and _plikOtwartyDoZapisu
  * records which one succeeded. The checks that fail clear the document and, in some branches,
  * remove the temporary package directory. The window also raises PropertyChanged through a
  * hand-written event whose add and remove are safe to call from several threads.
@@ -121,9 +122,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string WybierzPlikDoOtwarcia()
         {
+            // Every pick starts without a read-only request, so an earlier choice never carries
+            // over to a new pick or a cancelled one.
+            _sciezkaWybranaTylkoDoOdczytu = null;
             // The using block disposes the Windows Forms dialog whether or not the user confirms.
             using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
             {
+                // Shows the "Open as read-only" box so the user can open a package without taking
+                // write access to it; it starts unticked.
+                dialog.ShowReadOnly = true;
+                dialog.ReadOnlyChecked = false;
                 // Windows Forms filters are "description|pattern" pairs; the part before the bar
                 // is the visible label and the part after it is the pattern built from the
                 // configured extension.
@@ -140,6 +148,10 @@
                     return string.Empty;
                 if (string.IsNullOrEmpty(dialog.FileName))
                     return string.Empty;
+                // A ticked read-only box is remembered for this exact path; ZablokujPlik uses it
+                // when the file is locked.
+                if (dialog.ReadOnlyChecked)
+                    _sciezkaWybranaTylkoDoOdczytu = dialog.FileName;
                 return dialog.FileName;
             }
         }
@@ -154,11 +166,21 @@
                 FileStream strumien = FileLockerProject.FileLocker.Instancja.GetFileStream(sciezka);
                 if (strumien == null)
                 {
-                    // FileShare.Read lets other processes read the file but not write it while the
-                    // locker keeps this stream open.
-                    FileLockerProject.FileLocker.Instancja.LockFileStream(new FileStream(sciezka, FileMode.Open, FileAccess.ReadWrite, FileShare.Read));
-                    _plikOtwartyDoZapisu = true;
-                    File.SetAttributes(sciezka, File.GetAttributes(sciezka) & ~FileAttributes.ReadOnly);
+                    if (CzyWybranoTylkoDoOdczytu(sciezka))
+                    {
+                        // The user asked for read-only access: the file is locked for reading only
+                        // and its attributes are left as they are.
+                        FileLockerProject.FileLocker.Instancja.LockFileStream(new FileStream(sciezka, FileMode.Open, FileAccess.Read, FileShare.Read));
+                        _plikOtwartyDoZapisu = false;
+                    }
+                    else
+                    {
+                        // FileShare.Read lets other processes read the file but not write it while
+                        // the locker keeps this stream open.
+                        FileLockerProject.FileLocker.Instancja.LockFileStream(new FileStream(sciezka, FileMode.Open, FileAccess.ReadWrite, FileShare.Read));
+                        _plikOtwartyDoZapisu = true;
+                        File.SetAttributes(sciezka, File.GetAttributes(sciezka) & ~FileAttributes.ReadOnly);
+                    }
                 }
             }
             catch (UnauthorizedAccessException)
@@ -181,6 +203,20 @@
             catch
             {
             }
+        }
+
+        // Path the user picked with the dialog's read-only box ticked, or null when there is no
+        // such request.
+        private string _sciezkaWybranaTylkoDoOdczytu;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool CzyWybranoTylkoDoOdczytu(string sciezka)
+        {
+            // The request applies only to the path it was made for and is used once.
+            if (string.IsNullOrEmpty(_sciezkaWybranaTylkoDoOdczytu) || !string.Equals(_sciezkaWybranaTylkoDoOdczytu, sciezka, StringComparison.OrdinalIgnoreCase))
+                return false;
+            _sciezkaWybranaTylkoDoOdczytu = null;
+            return true;
         }
 
         /// <summary>
